Concert mappings can only be queried from the reported side. Given a gema concert, there is no direct way to learn which reported concerts are linked to it, whether it is linked at all, or to release it when it turns out to be wrong; a caller has to walk the raw dictionary. Please let callers ask all three from the gema side, using the same event, performance and artist arguments as today. Several reported concerts may share one gema concert, so all must be covered. Reported concerts recorded without a counterpart must never count as linked or be released. Existing lookups and the saved file stay as they are.

The mapping is held in one SerializableDictionary whose keys are reported concerts and whose values are gema concerts, both of type ConcertMappingKey. Everything that asks a question of it does so through the key side. The lookup that ends in TryGetValue takes a reported concert and hands back the gema key, and HasKey takes a reported concert and calls ContainsKey. That serves the direction from report to gema statement, but nothing serves the opposite one.

The gap matters because a gema concert is the thing that may turn out to be wrong or doubly claimed. A caller holding such a concert wants to know who points at it, and possibly to undo that. Today the only route is the live dictionary behind Items, which means each caller has to write its own scan and settle on its own rule for comparing keys. I think that rule belongs next to the dictionary, where the forward lookups already live.

A small example shows the difference. Say reported concerts A and B are both mapped to gema concert G, and reported concert C is stored with no counterpart. Passing G's event, performance and artist to HasKey asks whether G is a reported key, so it gives false unless G's key happens to equal A's, B's or C's. That is a correct answer to a different question. With the new lookup, the same three arguments give a list holding the keys of A and B, the yes-or-no query gives true, and the removal returns 2 and leaves only C in the dictionary.

The most obvious alternative is a second dictionary from gema key to reported keys, kept in step with the first. I decide against it because the main dictionary is exposed through Items, and the controller already passes that object on. Anything that changed it there would leave the second index stale without a sign. It would also have to be rebuilt whenever the dictionary is replaced on load. A scan over the values is always right by construction, and its cost is linear in the number of stored mappings, which is probably modest for a hand-maintained set of concerts.

The result has to be a list and not a single key. Nothing in a dictionary stops two keys from holding equal values, so returning only the first match would hide exactly the case where a gema concert is claimed twice. I make no promise about the order of the list, since a dictionary gives none. It is a fresh list each time, so a caller can change it without touching the stored mappings.

Equality needs some care. The forward lookup works because the dictionary compares a freshly built key with the stored one. For the values I use EqualityComparer's Default for ConcertMappingKey, which is the comparer a standard dictionary falls back on when it is given none. SerializableDictionary probably derives from the standard Dictionary and keeps that default, so both directions should match under the same rule. The comparer also copes with a null on either side, which a direct call to Equals on a stored value would not.

Nulls are the real edge case. The tests map one concert with null for the gema event, performance and artist, and after reloading they expect HasKey to be true and the forward lookup to give null. So a null value is a recorded decision that there is no counterpart, not a link. A naive comparison would find null equal to null and report every such concert as linked to the same nothing, and the removal would then wipe all those decisions in one call. I therefore return an empty list as soon as the gema key is null.

That guard rests on ConcertMappingKey.Create returning null when it receives three nulls, which is probably so given what the tests expect, but it should be confirmed. For a real gema concert the stored nulls are harmless either way, because the comparer treats a null and a non-null key as different.

Removing while enumerating a dictionary is risky, and on older runtimes it throws. The new removal therefore collects the reported keys first through the lookup and only then removes them one by one. Returning the count lets a caller tell a release that did something from one that found nothing, without asking a second question beforehand. Afterwards the released concerts are simply absent, so HasKey gives false for them, which is different from being stored with a null counterpart.

The existing members keep their signatures and bodies, so current callers get the same answers, and the dictionary type that is serialized does not change either. The comments do need to follow: the header should say that the two directions are looked up differently and why, and the description of the dictionary should state that values may repeat and may be null. The one new import is System.Collections.Generic, for the list and the comparer.

A test should map two reported concerts to one gema concert and a third to nulls. It should check that the gema side yields exactly the first two keys, that removal returns 2, and that the third concert is still present with a null counterpart. A second test should pass three nulls and expect an empty list, false and 0, with nothing removed. Running the lookup once more after a save and reload is worthwhile too, because that is where the equality of deserialized keys is put to the test.

@@ -4,8 +4,11 @@
  * constructor loads the dictionary from a file, or starts with an empty one when the file is
  * missing. Callers then add, replace, remove and query mappings in memory, and write them back
  * with SaveConcertMappings. Every method builds its keys with ConcertMappingKey.Create, so a
- * lookup succeeds only when Create yields a key equal to the stored one.
+ * lookup succeeds only when Create yields a key equal to the stored one. Lookups by the reported
+ * side use the dictionary directly; lookups by the gema side scan its values, because several
+ * reported concerts may share one gema concert.
  */
+using System.Collections.Generic;
 using System.IO;
 using CheckGemaStatementsLib.Models;
 using GalsaLin.Persistence;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Maps each reported key to its gema-side key; the whole dictionary is replaced on each
-        /// load.
+        /// load. Several reported keys may hold the same gema-side key, and a null value means that
+        /// the reported concert was recorded without a counterpart.
         /// </summary>
         SerializableDictionary<ConcertMappingKey, ConcertMappingKey> _items;
 
@@ -79,6 +83,24 @@
         }
 
         /// <summary>
+        /// Removes every mapping that points to the given gema concert, so that each reported concert
+        /// linked to it counts as not mapped again. Concerts recorded without a counterpart are kept.
+        /// </summary>
+        /// <returns>The number of mappings removed.</returns>
+        public int RemoveMappingsToGema(LiveMusicEvent gemaEvent, LivePerformance gemaPerformance, Artist gemaArtist)
+        {
+            // GetReportedKeys returns a separate list, so the dictionary is not changed while it is
+            // being enumerated.
+            var reportedKeys = GetReportedKeys(gemaEvent, gemaPerformance, gemaArtist);
+            foreach (var reportedKey in reportedKeys)
+            {
+                _items.Remove(reportedKey);
+            }
+
+            return reportedKeys.Count;
+        }
+
+        /// <summary>
         /// Looks up the gema-side key stored for the reported concert, using a key built the same
         /// way as in AddMapping.
         /// </summary>
@@ -92,9 +114,40 @@
             return gemaKey;
         }
 
+        /// <summary>
+        /// Looks up the reported-side keys of all concerts mapped to the given gema concert. The list
+        /// is empty when nothing points to it, and it is a copy that callers may change freely.
+        /// </summary>
+        public List<ConcertMappingKey> GetReportedKeys(LiveMusicEvent gemaEvent, LivePerformance gemaPerformance, Artist gemaArtist)
+        {
+            var gemaKey = ConcertMappingKey.Create(gemaEvent, gemaPerformance, gemaArtist);
+            var reportedKeys = new List<ConcertMappingKey>();
+
+            // A null key stands for "no counterpart". Concerts stored that way are not linked to a
+            // common gema concert, so they must not be reported as a match for each other.
+            if (gemaKey == null) return reportedKeys;
+
+            // The default comparer also accepts the null values of concerts without a counterpart.
+            var comparer = EqualityComparer<ConcertMappingKey>.Default;
+            foreach (var mapping in _items)
+            {
+                if (comparer.Equals(mapping.Value, gemaKey)) reportedKeys.Add(mapping.Key);
+            }
+
+            return reportedKeys;
+        }
+
         public bool HasKey(LiveMusicEvent reportedEvent, LivePerformance reportedPerformance, Artist reportedArtist)
         {
             return _items.ContainsKey(ConcertMappingKey.Create(reportedEvent, reportedPerformance, reportedArtist));
         }
+
+        /// <summary>
+        /// Tells whether at least one reported concert is mapped to the given gema concert.
+        /// </summary>
+        public bool HasGemaKey(LiveMusicEvent gemaEvent, LivePerformance gemaPerformance, Artist gemaArtist)
+        {
+            return GetReportedKeys(gemaEvent, gemaPerformance, gemaArtist).Count > 0;
+        }
     }
 }
